Every transfer between peers goes through UdpStream's Write and ReadLine, yet the only peer-to-peer test sends two lines and reads them back. Nothing checks that the path holds up when many lines are written back to back with no read in between, which is how a real transfer behaves. Anyone tuning that path for speed could drop, merge or reorder lines under load and the suite would still pass. We want a test that pushes a burst of lines from one peer to the other and requires every line to arrive whole, once, and in the order written.

The per-line send and receive in UdpStream is the part of the peer link that sees the most traffic. The test file covers it only in PeersPunchThroughAndExchangeLines, which writes "first line\n" and "second line\n" and reads each back. That shows the framing works for one or two datagrams. It says nothing about a steady stream of writes, where buffering, batching or a faster receive loop are most likely to go wrong.

Before the path is tuned, the suite needs a test that exercises it under the load it is meant to carry. Otherwise a speed-up that merges two datagrams, loses one when the socket fills, or hands lines to ReadLine out of order would still pass.

The new test writes 100 lines in a tight loop, "line 0\n" through "line 99\n", and only then starts reading. Each ReadLine must return the matching text without its newline. Today the peer test stops after two reads, so only "first line" and "second line" are checked there. With the new test, the 100th ReadLine must return "line 99", and every one before it must match its own index. Writing all lines before the first read matters. Interleaving writes and reads would never let data queue up, and a queue is where a hot path usually fails. Distinct numbered lines also catch duplication and merging, not just loss: a joined pair would come back as something like "line 4line 5" and fail the comparison at index 4.

I keep the count at 100 on purpose. These are plain UDP datagrams on loopback, and a much larger burst could probably overflow the receive buffer if UdpStream does not drain it quickly. That failure would come from the host, not from the code under test. A hundred short lines is enough to pile up work, and still far below what the socket should hold. I also keep the lines short and of similar size so that only volume changes between this test and the existing one.

Both peer tests need the same startup. Two free ports, two UdpStream objects, B's StartP2P on a task and A's on the calling thread, then both results asserted true. Copying those seven lines again invites the copies to drift apart. So I move them into a private async helper, StartPair, next to FreeUdpPort. It returns the two started streams as an array, A first. The comment explaining why B runs on a task moves with the code. PeersPunchThroughAndExchangeLines then takes its a and b from that array. Its assertions stay the same: both StartP2P calls are still asserted true inside the helper, and the same line checks and parallel Close follow. An async helper returning an array fits better than out parameters, which async methods cannot have, and it keeps the file's style of plain arrays and Task.Run.

The new test closes both streams the same way the existing one does, in parallel through Task.WhenAll. The test ends only after each Close returns. The header comment at the top of the file explains that StartP2P needs the peer to answer, so a two-sided start runs one side on a task. I extend it to say that the helper now does this for the peer tests, and to describe the burst test, so the comment matches what the file holds.

The new test should pin down three things: no line is lost, none is split or merged, and the order is preserved. Exact equality on each indexed ReadLine checks all three at once. What it leaves out is timing. A wall-clock bound would make the test flaky on busy machines and would measure the host as much as the code, so the burst stays a correctness guard that a faster implementation must keep passing.

@@ -2,7 +2,8 @@
  * Checks NatBuster's STUN registration, LocalIp's address lists and UdpStream's peer link, all on
  * loopback. Ports come from FreeUdpPort, which asks the system for a free one. As the raw-peer
  * test shows by echoing the first datagram back, StartP2P returns only after an exchange with the
- * peer. So a start with two sides runs one of them on a task.
+ * peer. So a start with two sides runs one of them on a task, which StartPair does for the peer
+ * tests. The burst test writes many lines back to back, as a transfer does, and reads them all.
  */
 using System;
 using System.Collections;
@@ -71,13 +72,8 @@
         [Fact]
         public async Task PeersPunchThroughAndExchangeLines()
         {
-            int portA = FreeUdpPort(), portB = FreeUdpPort();
-            UdpStream a = new UdpStream(), b = new UdpStream();
-            // B starts on a task so that both sides are starting at the same time, each waiting on
-            // the other.
-            Task<bool> startB = Task.Run(() => b.StartP2P(portB, "127.0.0.1", portA));
-            Assert.True(a.StartP2P(portA, "127.0.0.1", portB));
-            Assert.True(await startB);
+            UdpStream[] pair = await StartPair();
+            UdpStream a = pair[0], b = pair[1];
 
             a.Write("first line\n");
             a.Write("second line\n");
@@ -86,6 +82,26 @@
             Assert.Equal("second line", b.ReadLine());
             // Both streams are closed in parallel and awaited, so the test ends only after each
             // Close returns.
+            await Task.WhenAll(Task.Run(() => a.Close()), Task.Run(() => b.Close()));
+        }
+
+        [Fact]
+        public async Task ABurstOfLinesArrivesWholeAndInOrder()
+        {
+            UdpStream[] pair = await StartPair();
+            UdpStream a = pair[0], b = pair[1];
+
+            // Every line goes out straight after the one before, with no read in between, as in a
+            // transfer. Each must come back whole, once and in the order written.
+            const int count = 100;
+            for (int i = 0; i < count; i++)
+            {
+                a.Write("line " + i + "\n");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("line " + i, b.ReadLine());
+            }
             await Task.WhenAll(Task.Run(() => a.Close()), Task.Run(() => b.Close()));
         }
 
@@ -135,6 +151,18 @@
             Assert.False(new UdpStream().StartP2P(FreeUdpPort(), "not-an-ip", 5000));
         }
 
+        private static async Task<UdpStream[]> StartPair()
+        {
+            int portA = FreeUdpPort(), portB = FreeUdpPort();
+            UdpStream a = new UdpStream(), b = new UdpStream();
+            // B starts on a task so that both sides are starting at the same time, each waiting on
+            // the other.
+            Task<bool> startB = Task.Run(() => b.StartP2P(portB, "127.0.0.1", portA));
+            Assert.True(a.StartP2P(portA, "127.0.0.1", portB));
+            Assert.True(await startB);
+            return new[] { a, b };
+        }
+
         private static int FreeUdpPort()
         {
             // Binding port 0 lets the system pick a free port. The socket is released on return,
